When the camera finishes moving in to the phone, only the canvas learns about it. Nothing else in the scene can react to the camera being in place, for example to play a sound or start a hint. Today such code would have to poll the camera's pose or the canvas state. I would like the camera component to offer a hook, assignable in the inspector, that fires exactly once each time the camera reaches the phone. This should work with both the eased and the snapping animation setting. Existing behaviour of the canvas, colliders and settings must stay as it is.

The approach path in `FixedUpdate` has two modes. With `CameraAnimation` on, each step computes an easing step per axis. Once the x part of the rotation is within 0.001 of `rot.x`, `oper_rot.x` stays zero and `_canvas.SetActive (true)` runs. Because `oper_rot` is reset to zero at the end of every step, that condition stays true and the activation repeats on every later physics step while `flag` is set. In snap mode, the pose is written straight to `pos`/`rot` and the canvas is activated on every step as well. So "the camera has arrived" is never a distinct moment. It is only an idempotent canvas activation repeated forever, and nothing outside the canvas can observe it.

What I want is a one-shot notification per approach. I'll expose a public `UnityEvent` field, because that is the natural Unity way to let designers wire reactions in the inspector without touching this script. It needs `using UnityEngine.Events;`, which belongs to the engine assembly the file already depends on. The object is also created in code with `Add<MoveCamera>(phone)`. A serialized field would not be filled in that case, so I initialise the event in its declaration and still check it for null before invoking.

To make it fire once, I add a private `arrived` flag and a small helper that returns early if `arrived` is set, sets it, and then invokes the event. Both places that already activate the canvas on approach call this helper right after `_canvas.SetActive (true)`: the eased branch inside `if (oper_rot.x == 0)` and the snap branch. Tying the event to the same condition that shows the canvas means "arrived" means exactly what the player sees. I don't invent a second arrival criterion, such as checking position tolerances, which could disagree with the canvas.

The flag has to be cleared whenever a new trip starts. `flag` is toggled in two places, `OnMouseDown` and `RuletkaFalse`, and I reset `arrived` in both. Resetting in `OnMouseDown` is enough to make the next approach fire again. Resetting in `RuletkaFalse` as well means that, if the return is interrupted and the camera heads back in, the arrival is reported again rather than being swallowed. There is a quirk when the camera is clicked while still in snap mode with `flag` already set. That can't really happen here, because `RuletkaTrue` disables the sphere collider right after the click.

I considered hooking the end of the return path too. That branch doesn't have a usable completion condition: its tests are joined with `||` and so always succeed, so it computes a step forever. Building a reliable "returned" signal would mean reworking that branch, which is outside this request. So the hook covers arrival only.

Some examples with `Speed` 10. In eased mode, suppose the remaining x-rotation gap is 0.02. Today the step is 0.002, the next about 0.0018, and so on. Once the gap falls inside 0.001, the canvas is activated on that step and on every step after it. With the new lines, the canvas behaves identically, and the event fires on the first of those steps only. In snap mode, today the canvas is activated on every step from the first one. With the new lines, the event fires on that first step and never again until `flag` is toggled by `RuletkaFalse` and a later click.

Some comments need updating. The header describes what happens while `flag` is set, and should mention the one-shot hook. The comment over the eased canvas activation and the snap-mode comment should say that the event fires only on the first qualifying step. Nothing else changes: the canvas calls, collider toggling, `But_Setting` handling and the stored `CameraAnimation` values stay exactly as they are.

A test should pin down several things. With a listener counting calls, several `FixedUpdate` steps in snap mode with `flag` true must give a count of one. Calling `RuletkaFalse` and then `OnMouseDown` and stepping again must give two. In eased mode, the count must stay zero until `oper_rot.x` would be zero and then become one. A component created at runtime with no inspector wiring must not throw.

@@ -4,9 +4,11 @@
  * on this object's collider toggles flag, enables the dial's NewBehaviourScript, hides the
  * settings button and turns off this object's and the handset's colliders. RuletkaFalse toggles
  * flag back and turns those colliders on again. While flag is set the camera heads to the target
- * and the canvas is shown; otherwise it heads back to the starting pose.
+ * and the canvas is shown; otherwise it heads back to the starting pose. CameraArrived fires once
+ * per approach, on the first step that shows the canvas.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MoveCamera : MonoBehaviour {
@@ -27,6 +29,12 @@
 	public GameObject But_Setting;						//Объект Настроек.
 
 	/// <summary>
+	/// Invoked once each time the camera reaches the phone, in both eased and snap mode.
+	/// </summary>
+	public UnityEvent CameraArrived = new UnityEvent ();
+	private bool arrived;								// Set once CameraArrived has fired for the current approach.
+
+	/// <summary>
 	/// Mirrors the saved setting and the Toggle: true eases, false snaps.
 	/// </summary>
 	private bool CameraAnimation = true;
@@ -101,9 +109,11 @@
 					cam.transform.localRotation = new Quaternion (cam.transform.localRotation.x + oper_rot.x, 0, 0, cam.transform.localRotation.w + oper_rot.w);
 				}
 
-				// The canvas appears once the x rotation needs no further step.
+				// The canvas appears once the x rotation needs no further step; CameraArrived
+				// fires only on the first such step.
 				if (oper_rot.x == 0) {
 					_canvas.SetActive (true);
+					NotifyArrived ();
 				}
 				// Resetting the steps makes any axis that reached tolerance contribute nothing on
 				// the next step.
@@ -111,10 +121,12 @@
 				oper_rot = new Quaternion (0, 0, 0, 0);
 			}
 			else {
-				// Snap mode jumps straight to the target pose and shows the canvas on every step.
+				// Snap mode jumps straight to the target pose and shows the canvas on every step;
+				// CameraArrived fires only on the first one.
 				cam.transform.position = pos;
 				cam.transform.localRotation = rot;
 				_canvas.SetActive (true);
+				NotifyArrived ();
 			}
 		}
 
@@ -180,8 +192,23 @@
 		// Toggling flag starts the return path in FixedUpdate, and the re-enabled colliders let a
 		// later click start a new approach.
 		flag = !flag;
+		arrived = false;
 		GetComponent<SphereCollider> ().enabled = true;
 		trybka.GetComponent<BoxCollider> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Fires CameraArrived the first time it is called after flag was last toggled.
+	/// </summary>
+	private void NotifyArrived()
+	{
+		if (arrived) {
+			return;
+		}
+		arrived = true;
+		if (CameraArrived != null) {
+			CameraArrived.Invoke ();
+		}
 	}
 
 
@@ -192,6 +219,7 @@
 		g4.GetComponent<NewBehaviourScript>().enabled = true;
 		But_Setting.SetActive (false);
 		flag = !flag;
+		arrived = false;
 		RuletkaTrue (g4);
 	}
 
